The export and print tests only cover dialogs that are accepted. Nothing checks that cancelling the export file dialog writes no file and leaves the table alone, or that cancelling the print dialog prints no page. A regression there would go unnoticed.

Each test drives the form through `mTable.Command` and passes actions that answer the dialogs that open. `Export` always answers the file dialog with `TableFixture.FileName(path)`. The print test answers the print dialog with `TableFixture.Click("OK")`. `TableFixture.Reject` is only used inside the preview test, to turn down dialogs that are not the preview. So the cancel path of both commands is never run. If an export handler went on writing after a cancelled dialog, or the print handler called `Print` whatever the dialog returned, every current test would still pass.

I will add two cases next to the ones they mirror. The export case goes after the .dat/.txt/.csv test. It counts the files in the shared temporary folder, runs "File.Export" with a rejecting answer, and checks that the count has not changed and that cell 0,0 still reads "1.5". Checking one named path is not enough, because a cancelled dialog never gives the handler that name. Counting the folder catches a write under any name. The print case goes after the print-after-preview test. It hooks `PrintPage` on the form's `printDocument` the same way the preview test does, rejects "File.Print", and expects zero pages.

I call the fixture the way the file already does, as `dialog => TableFixture.Reject(dialog)`, and do not rely on a method-group conversion whose signature I would be guessing. The fixture form is probably shared across the collection, so handlers from earlier tests stay attached to `printDocument`. That is harmless here, because the new counter is local and only counts pages from this run. If the print command shows a second dialog after a cancel, the single answer will probably not cover it. In that case the test fails loudly instead of passing by mistake, which is what I want.

For example, if the folder holds three files before the cancelled export, it must still hold three afterwards, and `mTable.Cell(0, 0)` stays "1.5" as the constructor set it. For print, answering OK in the existing test sends at least one page through `PrintPage`. Rejecting must leave `pages` at 0.

@@ -74,6 +74,16 @@
 			// The fields of a .csv row are split by the culture's list separator, and the row has
 			// 25 fields.
 			Assert.Equal(new[] { "1.5", "2", "", "4" }.Concat(Enumerable.Repeat("", 21)), csv[3].Split(separator[0]));
+		}
+
+		[Fact]
+		public void CancellingTheExportDialogWritesNoFileAndKeepsTheTable()
+		{
+			int before = Directory.GetFiles(mDir).Length;
+			mTable.Command("File.Export", dialog => TableFixture.Reject(dialog));
+			// A cancelled export writes nothing under any name and leaves the cells as they were.
+			Assert.Equal(before, Directory.GetFiles(mDir).Length);
+			Assert.Equal("1.5", mTable.Cell(0, 0));
 		}
 
 		[Fact]
@@ -173,5 +183,15 @@
 			mTable.Command("File.Print", TableFixture.Click("OK"));
 			Assert.False(preview);
 		}
+
+		[Fact]
+		public void CancellingThePrintDialogPrintsNoPage()
+		{
+			PrintDocument document = (PrintDocument)TableFixture.Field(mTable.Form, "printDocument");
+			int pages = 0;
+			document.PrintPage += (s, e) => pages++;
+			mTable.Command("File.Print", dialog => TableFixture.Reject(dialog));
+			Assert.Equal(0, pages);
+		}
 	}
 }
